The PT import brings over only the first old record it finds for a client code, although each record has a type that decides its MinorId. When a client has further records for minors, their PT holdings are silently lost, while the update deletes everything TblPT held for that client. Every type a client has should be imported under its MinorId. Repeated records of one type must still not double the holdings. A record that cannot be read should be left out whole, logged with its code and type, and should not stop the client's other records.

The loop in Import filters oleDv_PT on CodeNo and then, if anything matches, hands oleDv_PT[0].Row to ImportRow. Every other matching row is ignored without a word in the log. ImportRow, however, derives a MinorId from the type column, which only makes sense if one client can have rows for more than one person. The code that tells the persons apart is there, but the code that selects rows never lets more than one of them through.

The loss is worse than an incomplete copy because of how UpdateData works. Its delete statement selects on clientid alone, so it removes the TblPT rows of every MinorId for the listed clients. After that, only the staged rows go in. A minor whose holdings were already in TblPT therefore loses them when the client is imported again, and nothing replaces them.

Take a client with three old rows whose types are empty, "2" and "3B", each with one filled slot, in that order. Under the present lines only the row with the empty type is staged, so the client ends up with one TblPT row with MinorId 0. What I want is three staged rows with MinorId 0, 2 and 3. The conversion from type to MinorId already gives those numbers, so I keep its rules exactly as they are.

The simplest solution would be to loop over the whole view and import every match. I do not want that, because it changes the result for a client whose record is simply repeated. With two rows of type "1" for one code, today only the first is imported, and a plain loop would stage the same firms twice and double the income. The first-row rule is wrong across persons, but it is a sensible protection within one person.

So I take one row for each type. A new ImportClient walks the filtered view and keeps a list of the types already staged, and it skips a row whose type is in that list. An empty type and "1" both mean MinorId 0 today, so I turn an empty type into "1" before comparing. Two rows with types "" and "1" therefore still yield only the first one, exactly as now.

I considered using the MinorId as the key instead of the type. That would treat "3A" and "3B" as the same record, since both start with 3, and the second would be dropped silently, which is the very problem I am solving. The types differ, so the rows are probably different records, and I would rather carry both under MinorId 3. Comparing slot values to detect copies is another option, but it would let a slightly corrected repeat through and double most of its amounts.

Failures need more care once several rows belong to one client. At present an exception leaves the whole entry, which costs little when there is only one row. With several rows, a bad type on one of them must not take the others down with it. I therefore catch around each ImportRow call inside ImportClient, and the loop carries on with the next row.

For example, suppose a code has a row of type "X" followed by a row of type "2". Today Convert.ToInt32 throws on "X", the code is logged, and nothing is staged for the client. With the new lines the "X" row is logged, and the "2" row is staged with MinorId 2. If the order is reversed, today's result of staging the "2" row is preserved, and the "X" row merely adds a log entry.

Slot rows are currently added to sqlTbl_PT one by one as they are built, so a failure at slot 5 leaves slots 1 to 4 staged. That gives a person part of their holdings with no sign of it in the data. It would also interact badly with the type list: a type counts as done only after its row succeeds, so a second row of the same type may be tried after a failure. If the first had left partial slots behind, the two would mix. ImportRow therefore builds all twelve slots first and adds them only when every one has been read.

To make that possible, the slot method has to return a row instead of adding it. It becomes BuildRowPT, which returns null for an empty slot and a detached DataRow for a filled one. I turn the filled test into its exact opposite with an early return, so an empty name together with zero remuneration, interest and expense means no row. The values written and the net income formula do not change, so 50000 remuneration, 2000 interest and 1500 expense still give 50500.

The log line for a failed record should say which record it was, since the code alone no longer identifies it. The text keeps its "Error In Code" beginning and gains the type, and an empty type appears as 1. The outer catch in Import stays for failures outside a single record, such as the filter itself, and keeps its present text. Both write the same message and stack trace, so a small LogError method holds those three calls.

Two things around this deserve a remark. The old rows are loaded with a test on their import field, and that test applies per row, so a minor's record marked N stays out while the client's own is imported. I note that beside the query, because it now has a visible effect. The other is TblPT's key, which still has to be checked: several slots already share one ClientId and MinorId, so those two are probably not unique, but a unique index that also includes PTCODE could reject "3A" and "3B" rows naming the same firm code.

ImportTax calls Import() and then UpdateData(sqlT), and neither signature changes. The clearing of rows staged earlier for the same save code also stays ahead of the new call. A code that appears twice in the log table therefore still keeps only its later entry's rows, now including those of the minors.

A test should pin down the three-type client giving MinorId 0, 2 and 3, and the repeated "1" and empty type giving only the first row's slots. It should also cover "3A" with "3B" giving both sets under MinorId 3, and a bad type beside a good one giving the good row plus one logged error. A last case should make a late slot unreadable and check that none of that record's slots are staged. A client with a single readable record must produce exactly the rows it produces today.

@@ -3,10 +3,12 @@
  * into the SQL Server table TblPT. Each old record holds up to twelve numbered slots, and each
  * slot that carries data becomes its own row. FillSQLInfo prepares an empty TblPT-shaped table
  * with an insert command, and FillOldTaxInfo loads the old rows not marked import 'N'. Import
- * stages rows per client through ImportRow and ImportRowPT. UpdateData then replaces the listed
+ * stages rows per client through ImportClient, ImportRow and BuildRowPT, taking one old row for
+ * each type so that the client's minors come along. UpdateData then replaces the listed
  * clients' TblPT rows inside the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -18,7 +20,7 @@
     class ImportPT
     {
         /// <summary>
-        /// Set by Import for the current log entry; ImportRowPT writes sCodeForSave into ClientId.
+        /// Set by Import for the current log entry; BuildRowPT writes sCodeForSave into ClientId.
         /// </summary>
         string sCodeForImport;
         string sCodeForSave;
@@ -70,21 +72,17 @@
                             d1.Delete(0);
                         }
 
-                        // Only the first old row with this CodeNo is imported, even when several
-                        // match.
+                        // All old rows with this CodeNo are considered, so the rows of minors are
+                        // imported together with the client's own row.
                         oleDv_PT.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
-                        if (oleDv_PT.Count > 0)
-                        {
-                            ImportRow(oleDv_PT[0].Row);
-                        }
+                        ImportClient();
                     }
                     catch (Exception ex)
                     {
-                        // The failure is logged and the next entry is processed. Slot rows already
-                        // added for this client stay staged.
-                        ImportInfo.WriteLog("Error In Code " + sCodeForImport, true);
-                        ImportInfo.WriteLog(ex.Message, false);
-                        ImportInfo.WriteLog(ex.StackTrace, false);
+                        // Failures of a single old row are handled in ImportClient. Anything else
+                        // is logged here and the next entry is processed. Old rows already staged
+                        // for this client stay staged.
+                        LogError("Error In Code " + sCodeForImport, ex);
                     }
                 }
             }
@@ -92,25 +90,71 @@
             return "";
         }
 
-        private void ImportRow(DataRow dro)
+        /// <summary>
+        /// Stages the old rows that pass the current filter of oleDv_PT, which all have the same
+        /// CodeNo. One row is taken for each type, and the first one that can be read wins.
+        /// </summary>
+        private void ImportClient()
+        {
+            List<string> lstDone = new List<string>();
+            for (int i = 0; i < oleDv_PT.Count; i++)
+            {
+                DataRow dro = oleDv_PT[i].Row;
+                // An empty type means the same as 1, so the two count as one type.
+                string sType = ImportTax.Cstr(dro["type"]);
+                if (sType == "")
+                    sType = "1";
+
+                // A further row of a type already staged is a repeat. Importing it as well would
+                // double the holdings.
+                if (lstDone.Contains(sType))
+                    continue;
+
+                try
+                {
+                    ImportRow(dro, sType);
+                    lstDone.Add(sType);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged and the client's other old rows are still processed.
+                    LogError("Error In Code " + sCodeForImport + " Type " + sType, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages all filled slots of one old row, or none of them when the row cannot be read.
+        /// </summary>
+        private void ImportRow(DataRow dro, string sType)
         {
             int minorid;
-            // A type of 1 or empty gives MinorId 0, and any other value uses its first character
-            // as a number. For example, 3B gives 3, and 1A gives 1. A non-digit first character
-            // throws and is logged by Import.
-            if (ImportTax.Cstr(dro["type"]) == "1" || ImportTax.Cstr(dro["type"]) == "")
+            // A type of 1 gives MinorId 0, and any other value uses its first character as a
+            // number. For example, 3B gives 3, and 1A gives 1. A non-digit first character throws
+            // and is logged by ImportClient.
+            if (sType == "1")
                 minorid = 0;
             else
-                minorid = Convert.ToInt32(ImportTax.Cstr(dro["type"]).Substring(0, 1));
-            // All twelve slots are checked, and each decides for itself whether to add a row.
+                minorid = Convert.ToInt32(sType.Substring(0, 1));
+
+            // All twelve slots are read before the first one is staged, so a failure part way
+            // leaves nothing of this old row behind.
+            List<DataRow> lstRows = new List<DataRow>();
             for (int i = 1; i <= 12; i++)
-                ImportRowPT(dro, i, minorid);
-        }
-
-        /// <summary>
-        /// Builds the old column names for slot ctr and adds one TblPT row when the slot has data.
-        /// </summary>
-        private void ImportRowPT(DataRow dro, int ctr, int minorid)
+            {
+                DataRow dnEW = BuildRowPT(dro, i, minorid);
+                if (dnEW != null)
+                    lstRows.Add(dnEW);
+            }
+            foreach (DataRow dnEW in lstRows)
+                sqlTbl_PT.Rows.Add(dnEW);
+        }
+
+        /// <summary>
+        /// Builds the old column names for slot ctr and returns a TblPT row with the slot's data,
+        /// or null when the slot is empty. The row is not yet added to sqlTbl_PT.
+        /// </summary>
+        private DataRow BuildRowPT(DataRow dro, int ctr, int minorid)
         {
             string cCol = "", cName = "", cPan = "", cRate = "", cRemu = "", cInt = "", cProfits = "", cCapGain = "", cExp = "";
             cCol = "ptco" + ctr.ToString();
@@ -133,29 +177,27 @@
             cExp = "ptexp" + ctr.ToString();
             // A slot counts as filled only by a non-empty name or a nonzero remuneration, interest
             // or expense value. Rate, profit or capital gain alone do not create a row.
-            if (ImportTax.Cstr(dro[cName]) != "" || ImportTax.cDbl(dro[cRemu])!=0 || ImportTax.cDbl(dro[cInt])!=0 || ImportTax.cDbl(dro[cExp])!=0)
-            {
-                // Net income is remuneration plus interest minus expense. For example, 50000 +
-                // 2000 − 1500 gives 50500. Profit and capital gain are stored but are not part of
-                // this sum.
-                double nNetIncome = ImportTax.cDbl(dro[cRemu]) + ImportTax.cDbl(dro[cInt]) - ImportTax.cDbl(dro[cExp]);
-
-                DataRow dnEW = sqlTbl_PT.NewRow();
-                dnEW["ClientId"] = sCodeForSave;
-                dnEW["MinorId"] = minorid;
-                dnEW["PTCODE"] = ImportTax.Cstr(dro[cCol]);
-                dnEW["PTNM"] = ImportTax.Cstr(dro[cName]);
-                dnEW["PTPAN"] = ImportTax.Cstr(dro[cPan]);
-                dnEW["PTRT"] = ImportTax.cDbl(dro[cRate]);
-                dnEW["PTREMU"] = ImportTax.cDbl(dro[cRemu]);
-                dnEW["PTINT"] = ImportTax.cDbl(dro[cInt]);
-                dnEW["PTPROFIT"] = ImportTax.cDbl(dro[cProfits]);
-                dnEW["PTCG"] = ImportTax.cDbl(dro[cCapGain]);
-                dnEW["PTEXP"] = ImportTax.cDbl(dro[cExp]);
-                dnEW["PTNETINC"] = nNetIncome;
-
-                sqlTbl_PT.Rows.Add(dnEW);
-            }
+            if (ImportTax.Cstr(dro[cName]) == "" && ImportTax.cDbl(dro[cRemu]) == 0 && ImportTax.cDbl(dro[cInt]) == 0 && ImportTax.cDbl(dro[cExp]) == 0)
+                return null;
+
+            // Net income is remuneration plus interest minus expense. For example, 50000 + 2000 −
+            // 1500 gives 50500. Profit and capital gain are stored but are not part of this sum.
+            double nNetIncome = ImportTax.cDbl(dro[cRemu]) + ImportTax.cDbl(dro[cInt]) - ImportTax.cDbl(dro[cExp]);
+
+            DataRow dnEW = sqlTbl_PT.NewRow();
+            dnEW["ClientId"] = sCodeForSave;
+            dnEW["MinorId"] = minorid;
+            dnEW["PTCODE"] = ImportTax.Cstr(dro[cCol]);
+            dnEW["PTNM"] = ImportTax.Cstr(dro[cName]);
+            dnEW["PTPAN"] = ImportTax.Cstr(dro[cPan]);
+            dnEW["PTRT"] = ImportTax.cDbl(dro[cRate]);
+            dnEW["PTREMU"] = ImportTax.cDbl(dro[cRemu]);
+            dnEW["PTINT"] = ImportTax.cDbl(dro[cInt]);
+            dnEW["PTPROFIT"] = ImportTax.cDbl(dro[cProfits]);
+            dnEW["PTCG"] = ImportTax.cDbl(dro[cCapGain]);
+            dnEW["PTEXP"] = ImportTax.cDbl(dro[cExp]);
+            dnEW["PTNETINC"] = nNetIncome;
+            return dnEW;
         }
 
         #region Common Functions
@@ -179,6 +221,15 @@
                 dvSql_PT = sqlTbl_PT.DefaultView;
             }
 
+        }
+        /// <summary>
+        /// Writes a heading that names the failed code, followed by the exception's details.
+        /// </summary>
+        private void LogError(string sHeading, Exception ex)
+        {
+            ImportInfo.WriteLog(sHeading, true);
+            ImportInfo.WriteLog(ex.Message, false);
+            ImportInfo.WriteLog(ex.StackTrace, false);
         }
         private void FillOldTaxInfo()
         {
@@ -196,7 +247,8 @@
             oleCon_PT.Open();
             try
             {
-            // Rows whose import field is N are excluded at load time.
+            // Rows whose import field is N are excluded at load time. The field is tested per row,
+            // so a minor's row can be left out while the client's own row is imported.
             oleCmd_PT = new OleDbCommand("Select * from  " + OldTblName + " where import !='N'", oleCon_PT);
             oleDa_PT = new OleDbDataAdapter(oleCmd_PT);
             oleDa_PT.Fill(oleDs_PT, OldTblName);
@@ -221,6 +273,8 @@
         {
             ImportInfo.AssignTransaction(sqlDa_PT, sqlT);
             SqlCommand sqlCmdDel = new SqlCommand(); sqlCmdDel.Connection = ImportInfo.sqlConSoftware; sqlCmdDel.Transaction = sqlT;
+            // This removes the rows of every MinorId of a client, so Import has to stage the
+            // minors' rows as well as the client's own.
             sqlCmdDel.CommandText = "delete from TblPT where clientid IN (" + ImportInfo.sPartyNewList + ")";
             sqlCmdDel.ExecuteNonQuery();
             sqlDa_PT.Update(sqlTbl_PT);
